Reading a department by its code gives callers only its status. The direct SQL lookup already fetches the department's name, partner and manager, but those values are dropped, so anything that wants to show who runs a department has to query for it again.

Make the name, partner and manager available on the department once it has been read. Callers should be able to tell a value that was never read from one that is blank in the database. The department's XML may carry the extra values. Status handling, return values and the not-found behaviour must stay as they are.

The server branch of GetData runs a SELECT for Code, Name, Partner, Manager and DepStatus, and then takes exactly one of those into the instance: DepStatus, through Tools.CslGeneral.GetByte. Next to it only RecordFound is set. Name, Partner and Manager travel from the database into ds and are lost when the method returns. The need is therefore not a new lookup but somewhere to put values that are already in hand.

I add three string properties beside DepCode and DepStatus and fill them in the same place as DepStatus. They take the Dep prefix the two existing ones have, so they are DepName, DepPartner and DepManager. That keeps the naming uniform and also avoids colliding with something as general as Name on cslBoBase, whose members I would otherwise have to check. The alternative of a separate details method would need a second query for columns this one already returns, and a separate service call for web clients, which is a lot of machinery for no gain.

For the conversion I use Convert.ToString on the hashtable value. A cast to string would throw on DBNull, and I do not know the column types for certain: Partner and Manager could be codes stored as numbers. Convert.ToString turns both null and DBNull into an empty string and a number such as 17 into "17", so a department without a manager cannot make a read fail that succeeds today. No new import is needed, since Convert lives in System.

That conversion also gives a useful distinction. A property that was never filled is null, and one that was read but has no value in the database is empty. I state this in the property comments, because a caller showing a manager wants to know whether it holds a blank or has simply not read the department yet.

Take DepCode "SALES" with a row holding Name "Sales", Partner NULL, Manager "M07" and DepStatus 1. Today GetData returns true with RecordFound true and DepStatus 1, and nothing else from the row survives. With the new assignments the result and those two values are the same, and DepName is "Sales", DepPartner is "" and DepManager is "M07". Now take a code that matches nothing, so that ds is null. The method returns true before any assignment, both now and afterwards, and on a fresh instance the three new properties stay null. On a reused instance they keep what an earlier read left, just as DepStatus does, so testing RecordFound is no better or worse a check than before. I widen the comment there to say that the other members are unchanged too, rather than clearing only the new ones and making them behave differently from the status.

The web route matters as well. The service's GetDepartmentData builds a Department with the given DepCode, calls GetData on it and returns the object as XML, so the new public properties should appear in that reply without any service code of their own. The client side then probably picks them up through FromXml and a member-wise copy; that copy helper still has to be checked to confirm it takes every public property.

The XML does grow, and I want that to be deliberate. The serialiser behind it is probably the standard one, which leaves out null strings and ignores elements it does not know. In that case a Department that has only a DepCode serialises as before, an older client skips the extra elements, and a newer client talking to an older service sees null in the three properties. A department that has been read will also carry them wherever it is serialised afterwards, including to the service when a status is changed, where they should be harmless. The existing element names do not change.

A test should pin down the server read with all three columns filled, with a NULL column giving an empty string, and with an unknown code leaving the properties null while GetData still returns true. A second one should serialise a filled department, rebuild it with FromXml and compare the three values, and also feed FromXml a document without them and expect null. I also update the file header and the GetData summary, since the header now describes the class as dealing with the status alone.

@@ -1,8 +1,9 @@
 /*
- * Reads and changes the status of one department, identified by DepCode set beforehand, taking
- * either a web-service route or a direct SQL route according to cslAppVars.CalledFrom. GetData
- * fills this instance, ChangeStatus writes a new status, and both return false for any other call
- * origin. FromXml rebuilds an instance from the XML the web service returns.
+ * Reads the name, partner, manager and status of one department and changes its status. The
+ * department is identified by DepCode set beforehand, and either a web-service route or a direct
+ * SQL route is taken according to cslAppVars.CalledFrom. GetData fills this instance, ChangeStatus
+ * writes a new status and nothing else, and both return false for any other call origin. FromXml
+ * rebuilds an instance from the XML the web service returns.
  */
 using System;
 using fenmeVex;
@@ -13,7 +14,12 @@
 {
     public class Department : cslBoBase
     {
-        /// <summary>Retreives the data for the department</summary>
+        /// <summary>
+        /// Retrieves the status, name, partner and manager of the department given by DepCode.
+        /// </summary>
+        /// <returns>
+        /// False when the data could not be read. Test RecordFound to see whether the department exists.
+        /// </returns>
         public bool GetData()
         {
             // Reset first so an error value left by an earlier call does not remain.
@@ -41,11 +47,16 @@
                     var sql = $"SELECT TOP 1 Code, Name, Partner, Manager, DepStatus FROM Departments_V WHERE csl_Company = {dc.CompanyNumber} AND Code = '{(DepCode ?? "").Replace("'", "''")}'";
                     var ds = dc.GetNameValueHashtable(sql, ref desktopError);
                     if (desktopError) return false;
-                    // A null result still returns true with RecordFound unchanged, so callers test
-                    // RecordFound to tell found from absent.
+                    // A null result still returns true with RecordFound and the other members
+                    // unchanged, so callers test RecordFound to tell found from absent.
                     if (ds == null) return true;
                     RecordFound = true;
                     DepStatus = Tools.CslGeneral.GetByte(ds["DepStatus"]);
+                    // Convert.ToString gives an empty string for a database null, which keeps a
+                    // blank value apart from one that was never read.
+                    DepName = Convert.ToString(ds["Name"]);
+                    DepPartner = Convert.ToString(ds["Partner"]);
+                    DepManager = Convert.ToString(ds["Manager"]);
                     return true;
 
                 default:
@@ -84,6 +95,24 @@
 
         public byte DepStatus { get; set; }
 
+        /// <summary>
+        /// Name of the department, filled by GetData. Null when it has not been read, empty when
+        /// the database holds no value.
+        /// </summary>
+        public String DepName { get; set; }
+
+        /// <summary>
+        /// Partner of the department, filled by GetData. Null when it has not been read, empty when
+        /// the database holds no value.
+        /// </summary>
+        public String DepPartner { get; set; }
+
+        /// <summary>
+        /// Manager of the department, filled by GetData. Null when it has not been read, empty when
+        /// the database holds no value.
+        /// </summary>
+        public String DepManager { get; set; }
+
         public Department() { }
         public Department(cslData dc) : base(dc) { }
     }
